A frame header can be parsed from received bytes, but it cannot be turned back into bytes. A header made for an outgoing message also always reports a length and checksum of zero, with no way to supply the real values. Anyone sending a frame must therefore repeat the header layout by hand, and the two descriptions can drift apart.

Let an outgoing header carry its actual length and checksum, and let any header produce its own wire form. A header that was read in must come back out byte for byte. Existing ways of creating headers should behave as before.

The header type knows its wire layout in one direction only. The parsing constructor reads the aid, the command id, the sequence number, the flags, one further byte, the frame length and the checksum, in that order. Nothing in the type does the reverse, so whoever sends a frame has to know the same order and widths independently. The frame class sets RTP_HEADER_MSG_FLAG and RTP_HEADER_EVT_FLAG into a flags value of its own, which suggests that it probably assembles outgoing headers by hand today.

Two things stand in the way of simply writing the fields out. First, the byte after the flags is read with a bare reader.ReadByte() and its value is dropped. A header written back from the remaining fields could only guess at that position. Second, the constructor that takes a MsgDefinition sets frameLength and crc32 to 0 unconditionally. Both fields are readonly, so an outgoing header can never describe a real frame, and writing it out would put zeros where the length and checksum belong.

I keep the skipped byte in a new readonly field called reserved. Parsing still consumes exactly the same bytes in the same order, so the length and checksum are read from where they are read now. For a header built from a definition the field is 0. I do not give it a public property, because no caller has a use for its meaning; it exists so that a parsed header can be reproduced faithfully.

For the length and checksum I add a constructor that accepts both, and the existing three-argument one delegates to it with 0 and 0. Callers of the shorter form therefore get the same header as now. The alternative is to pass the two values to the method that writes the bytes, but then the object's own Length and CRC32 could disagree with the bytes it has just produced. Setters would be worse still, since every field here is readonly. With the values fixed at construction, a header and its bytes always say the same thing.

ToBytes fills an array of RTP_HEADER_LENGTH bytes through a BinaryWriter. BinaryWriter and BinaryReader both use little-endian order, so the multi-byte values come out the way the parser expects them. The field widths are two, one, one, one, one, two and four bytes, twelve in all. The fields are already typed as ushort, byte and uint, so each Write call picks the right width without casts. I return an array rather than write to a stream because the parser also takes an array, and the result can be handed straight back to it.

Take the input 34 12 05 07 82 01 10 00 EF BE AD DE. Under the present lines it parses to aid 0x1234, command 0x05, sequence 0x07, flags 0x82, length 16 and checksum 0xDEADBEEF, while the 01 in the sixth position is lost. Under the new lines the same values are parsed, reserved holds 0x01, and ToBytes returns those twelve bytes unchanged. As a second case, a header built from a definition with length 16 and checksum 0xDEADBEEF ends in 00 10 00 EF BE AD DE; built through the three-argument constructor, its last seven bytes are all zero.

Flags go out as they are stored, not recomputed from the frame type, so bits that nothing interprets also survive the round trip. ToBytes reads only the plain fields and never the message definition, so it works equally for a header whose definition could not be found. It does not compute or verify the checksum: what the checksum covers is the business of the frame code, and the header only carries the number it is given.

A test should pin down the round trip with a nonzero reserved byte, since that is the position most easily lost. It should also check that the five-argument constructor reports the given Length and CRC32, and that the three-argument one still reports zero for both. Moving the frame code over to ToBytes is a separate step, and whether it writes zero in the reserved position today still has to be checked before that.

@@ -27,6 +27,7 @@
         private readonly ushort aid;
         private readonly byte commandId;
         private readonly byte flags;
+        private readonly byte reserved;
         private readonly ushort frameLength;
         private readonly uint crc32;
         private readonly byte sequenceNum;
@@ -47,13 +48,23 @@
             this.commandId = reader.ReadByte();
             this.sequenceNum = reader.ReadByte();
             this.flags = reader.ReadByte();
-            reader.ReadByte();
+            this.reserved = reader.ReadByte();
             this.frameLength = reader.ReadUInt16();
             this.crc32 = reader.ReadUInt32();
             this.msgFormat = msgFormatLoader.GetMsgDefinitionForMsgId(aid, commandId, this.FrameType);
         }
 
         public RtpFrameHeader(IMsgFormatLoader msgFormatLoader, MsgDefinition msgFormat, byte sequenceNum)
+            : this(msgFormatLoader, msgFormat, sequenceNum, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the header of an outgoing frame whose length and checksum are known.
+        /// </summary>
+        /// <param name="frameLength">The number of bytes that follow the header.</param>
+        /// <param name="crc32">The checksum to carry in the header.</param>
+        public RtpFrameHeader(IMsgFormatLoader msgFormatLoader, MsgDefinition msgFormat, byte sequenceNum, ushort frameLength, uint crc32)
         {
             this.msgFormatLoader = msgFormatLoader;
             this.msgFormat = msgFormat;
@@ -61,8 +72,9 @@
             this.commandId = msgFormat.CommandID;
             this.sequenceNum = sequenceNum;
             this.flags = (byte)(this.getFlagsTypeForFrameType(msgFormat.Type) | msgFormat.KeyID);
-            this.frameLength = 0;
-            this.crc32 = 0;
+            this.reserved = 0;
+            this.frameLength = frameLength;
+            this.crc32 = crc32;
         }
 
         public ushort AID
@@ -143,6 +155,28 @@
             {
                 return (msgFormat != null);
             }
+        }
+
+        /// <summary>
+        /// Writes the header in the same layout the parsing constructor reads.
+        /// The length and checksum are written as held, they are not calculated here.
+        /// </summary>
+        /// <returns>A new array of RTP_HEADER_LENGTH bytes.</returns>
+        public byte[] ToBytes()
+        {
+            byte[] headerBytes = new byte[RTP_HEADER_LENGTH];
+
+            BinaryWriter writer = new BinaryWriter(new MemoryStream(headerBytes));
+            writer.Write(this.aid);
+            writer.Write(this.commandId);
+            writer.Write(this.sequenceNum);
+            writer.Write(this.flags);
+            writer.Write(this.reserved);
+            writer.Write(this.frameLength);
+            writer.Write(this.crc32);
+            writer.Flush();
+
+            return headerBytes;
         }
 
         private MsgType getFrameTypeForFlags(int flags)
